The gear control only shifts one way: each tap on a "gear" collider advances 0→1→2→0, so a player who overshoots has to tap through the whole cycle to get back one gear. A collider named "gearDown" should step the gear back (0→2→1→0). It should update "gearState" and the visible gear object exactly as a forward shift does. Existing "gear" buttons should keep working unchanged.

Today, when a touch ends over a collider tagged "gear", Update reads the "index" PlayerPrefs key and moves it forward through a three-branch if/else chain: 0 becomes 1, 1 becomes 2, 2 becomes 0. It then calls setfalse, copies the index into "gearState" through gearSet, and activates the matching entry of gearPositions. Nothing can move the index the other way. Going from gear 2 back to gear 1 takes two taps, through 0, and the first of those taps briefly sets "gearState" to a gear the player did not want.

I want a second button that is told apart by its collider name, "gearDown", the same way the pause button is found by name. That keeps the scene setup simple: the down button can carry the "gear" tag like the others or no tag at all. So the name is checked first. A hit on "gearDown" steps backward, and any other "gear"-tagged hit steps forward as before. Adding another mirrored if/else chain for the backward direction would double code that is already awkward. Instead I put the shift into one method that takes a step of 1 or -1 and wraps with (current + step + 3) % 3. Forward gives 0→1, 1→2, 2→0, the same as the old chain. Backward gives 0→2, 2→1, 1→0. The rest of the old sequence moves into that method unchanged: setfalse, gearSet, then showing gearPositions at the new index. The comment about needing at least three entries moves with it.

One edge case needs care. If "index" holds something outside 0 to 2, for example because another script wrote it after Start reset it, the old chain matches no branch and leaves the value as it is. It then still calls setfalse and gearSet (which logs "Error") and indexes gearPositions with that value. I keep that exactly. The modulo is applied only when the current value is within 0 to 2, and otherwise the value passes through untouched. Wrapping it silently would change behaviour the task does not ask about. The file's header comment describes the gear tap as only advancing, so it has to describe the down button too.

For example, with "index" at 2: a tap ending on a "gear"-tagged collider gives 0 under both the old and new lines, and gearPositions[0] is shown. A tap ending on "gearDown" currently does nothing unless that collider is tagged "gear", in which case it advances to 0. Under the new lines it gives 1, so "gearState" becomes 1 and gearPositions[1] is shown. With "index" at 0, "gearDown" gives 2.

A test should pin down the full backward cycle 0→2→1→0 and the unchanged forward cycle 0→1→2→0. It should check that "gearState" equals "index" after each shift and that only one of the first three gearPositions is active. It should also check that a "gearDown" collider tagged "gear" steps back and not forward. Callers only add the component, so nothing about its public fields changes for them.

@@ -1,7 +1,8 @@
 /*
  * Reads taps through a touch camera. Lifting a finger over the "pause" collider opens the pause
- * dialog. Lifting it over any "gear"-tagged collider advances a PlayerPrefs index 0→1→2→0, copies
- * it into "gearState" and shows the matching one of three gear objects. Update also hides the map
+ * dialog. Lifting it over a collider named "gearDown" steps a PlayerPrefs index back 0→2→1→0, and
+ * lifting it over any other "gear"-tagged collider advances it 0→1→2→0. Either way the index is
+ * copied into "gearState" and the matching one of three gear objects is shown. Update also hides the map
  * camera and restarts a four-second coroutine that shows it again, whenever "change" is 1 and
  * "Vehicle" is above 4. Start resets both gear keys to 0.
  */
@@ -61,31 +62,35 @@
                     {
                         pauseDialog.SetActive(true);
                     }
-                    if (hit.collider.tag == "gear")
+                    if (hit.collider.name == "gearDown")
                     {
-                        if (PlayerPrefs.GetInt("index") == 0)
-                        {
-                            PlayerPrefs.SetInt("index", PlayerPrefs.GetInt("index") + 1);
-
-                        }
-                        else if (PlayerPrefs.GetInt("index") == 1)
-                        {
-                            PlayerPrefs.SetInt("index", 2);
-                        }
-                        else if (PlayerPrefs.GetInt("index") == 2)
-                        {
-                            PlayerPrefs.SetInt("index", 0);
-                        }
-                        setfalse();
-
-                        gearSet(PlayerPrefs.GetInt("index"));
-                        // gearPositions needs at least three entries, because setfalse hides
-                        // indices 0 to 2 and this index is always one of them.
-                        gearPositions[PlayerPrefs.GetInt("index")].SetActive(true);
+                        shiftGear(-1);
+                    }
+                    else if (hit.collider.tag == "gear")
+                    {
+                        shiftGear(1);
                     }
                 }
             }
         }
+    }
+    // Moves the gear index by step (1 forward, -1 backward), wrapping within 0 to 2, and shows
+    // the matching gear object. An index outside 0 to 2 is left as it is.
+    void shiftGear(int step)
+    {
+        int current = PlayerPrefs.GetInt("index");
+        int next = current;
+        if (current >= 0 && current <= 2)
+        {
+            next = (current + step + 3) % 3;
+        }
+        PlayerPrefs.SetInt("index", next);
+        setfalse();
+
+        gearSet(next);
+        // gearPositions needs at least three entries, because setfalse hides
+        // indices 0 to 2 and this index is always one of them.
+        gearPositions[next].SetActive(true);
     }
     void setfalse()
     {
